Callers can only replace the whole user id list of a status message access subscription. To follow one more user they must first work out whether a list exists, create one if not, and guard against duplicates themselves. Once a list has been assigned, nothing returns the contract to its unset state, because assigning null still counts as set. We want callers to add or remove a single user id, learn whether that changed anything, and make the list unset again. Whole-list assignment and the distinction between unset, null and empty must keep working as today.

The contract holds one list and a flag beside it. The UserIds setter stores whatever it is given and turns the flag on, and the comment above it says why: an unset list and a null list both read as null, so only UserIdsHasValue separates them. That suits a caller who has the full list ready. It is awkward for one who wants to change the list by a single user, because reading UserIds on a fresh contract gives null and there is nothing to add to.

The second gap follows from the same setter. It only ever sets the flag to true, and UserIdsHasValue has a getter and no setter, so assigning null gives "set to null" and not "unset". Somebody reusing a contract, or backing out of a list filled in too early, has to start over with a new object. The header sentence, which speaks of whether the array was ever assigned, describes exactly this one-way behaviour.

I want three small operations on the contract itself: AddUserId, RemoveUserId and ResetUserIds. One alternative is to have the getter create a list on first read. I reject that, because merely looking at UserIds would then either turn the flag on or hand out a list that the flag denies. Another is to make assigning null mean unset, but that breaks the distinction the setter comment promises, and callers may rely on it. Separate methods leave both accessors exactly as they are.

AddUserId starts an empty list through the UserIds setter when none is held, so the flag goes on by the existing route. It then adds the id only if the list does not contain it. Take a fresh contract and the id "alice". Today UserIds.Add("alice") fails with a NullReferenceException, and the caller has to assign a list first. With the new method the call returns true, UserIds holds "alice" and UserIdsHasValue is true; a second identical call returns false and the list still has one entry. A list explicitly set to null is treated like an unset one here, since in both cases there is nothing to keep.

RemoveUserId needs more care with duplicates. The setter accepts any list, so an assigned one may hold the same id twice, and List.Remove drops only the first match. For "alice", "bob", "alice", removing "alice" that way would leave "bob", "alice", which is not what a caller means by removing a user. RemoveAll leaves just "bob" and its count gives the boolean result. When no list is held the method returns false and touches neither the list nor the flag.

Emptying a list is not the same as unsetting it. If "bob" is then removed as well, the list is empty but still set, so AddMembers passes an empty list with a true flag. Only ResetUserIds makes the flag false, and it clears the list in the same step so the two cannot disagree. The comment in AddMembers already says that the flag lets the builder tell the two states apart; an unset member is probably left out of the JSON, though that is the builder's decision and worth confirming.

Two choices deserve to be written down in the comments. Ids compare exactly, case included, because nothing here says that "Alice" and "alice" are one user. Changes also happen in the list the contract holds, not in a copy, so a caller who assigned its own list sees them there. That matches what calling Add on the list returned by UserIds does today, and it keeps earlier references to the list current.

The header wording and the setter comment have to follow, since "ever assigned" stops being true once a list can be unset. Tests should pin down adding to an unset and to a null list, the false result for a repeated id, removal of duplicates, removal on an unset contract leaving the flag false, an emptied list staying set, and a reset after which UserIds is null and UserIdsHasValue is false. One more should check that assigning null still reports the list as set.

@@ -1,6 +1,7 @@
 /*
  * Maps a JSON object with a single "userIds" string array to and from a data contract, and records
- * whether that array was ever assigned separately from its value. Parsing runs CreateFromJson,
+ * whether that array is currently set separately from its value. The array can be replaced whole,
+ * changed one id at a time, or unset again. Parsing runs CreateFromJson,
  * then JsonParser.ParseObject, then ConvertFromJson, which picks a registered subtype factory by
  * the object's type name or falls back to the protected JSON constructor. AddMembers writes the
  * field back out after the base class members. Subtype factories live in one static dictionary, so
@@ -36,17 +37,52 @@
 				return this._UserIds;
 			}
 			// Assigning null still counts as set, so an unset list and a null list are told apart
-			// by UserIdsHasValue, not by the value.
+			// by UserIdsHasValue, not by the value. ResetUserIds is the way back to an unset list.
 			set {
 				this._UserIds = value;
 				this._UserIdsHasValue = true;
 			}
 		}
 
+		/// <summary>
+		/// True once a list has been assigned, parsed or started by AddUserId, even if it is null or
+		/// empty; false before that and after ResetUserIds.
+		/// </summary>
 		public bool UserIdsHasValue {
 			get {
 				return this._UserIdsHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Adds one user id to the held list itself, not to a copy, and starts a new list when there is
+		/// none. Ids compare exactly, case included. Returns false if the id is already in the list.
+		/// </summary>
+		public bool AddUserId(string userId) {
+			if (this._UserIds == null) {
+				this.UserIds = new List<string>();
+			}
+			if (this._UserIds.Contains(userId)) {
+				return false;
+			}
+			this._UserIds.Add(userId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a user id from the held list and returns whether there was one.
+		/// A list emptied this way stays set, and an unset list stays unset.
+		/// </summary>
+		public bool RemoveUserId(string userId) {
+			return this._UserIds != null && this._UserIds.RemoveAll(id => id == userId) > 0;
+		}
+
+		/// <summary>
+		/// Drops the list and marks it as not set, unlike assigning null or an empty list.
+		/// </summary>
+		public void ResetUserIds() {
+			this._UserIds = null;
+			this._UserIdsHasValue = false;
 		}
 
 		protected override void AddMembers(JsonBuilder builder) {
